The marker set is written out in several separate places. The sprite names sit in one helper. The display names "Circle" and "Star" are a literal array in the marker selector wiring. The selector buttons loop over a fixed { 0, 1 }. The pattern editor's dummy note hard-codes "Marker0". Adding or renaming a marker means touching all of them, and a missed spot silently leaves the arrays out of step. The marker set should be definable in one place. A data file should be able to supply it without a rebuild, and today's two markers should remain the default.

The marker knowledge is scattered. In StageSelect, the selector contents get one button per marker from `foreach (int i in new[] { 0, 1 })`, and each button calls `SelectMarker(i)`. A few lines later, the opener is wired with `("images", Markers())` and `("name", new[] { "Circle", "Star" })`. MainScene builds one note prefab per sprite returned by `Markers()`. PatternCreate hands the editor a dummy whose sprite is the literal "Marker0". `Markers()` itself is a fixed two-element array of sprites named "Marker0" and "Marker1".

These places only agree by coincidence of the number two. They must line up by index. The button at index i calls `SelectMarker(i)`. The opener's `images[i]` and `name[i]` describe the same marker. Because NotesCreater receives the note array in `Markers()` order, index i there is probably the prefab for marker i. Suppose someone adds "Marker2" to `Markers()` and nothing else. The opener gets three images and two names. The selector still offers two buttons. MainScene quietly grows a third note prefab that nobody can select. Nothing fails at build time.

So I want one table of markers, each entry a sprite name and a display name, in index order. Every consumer should read from it. The table uses the same named-tuple style the file already uses for fields, `(string sprite, string name)[]`. I would rather not introduce a struct for two strings. The built-in default is a static readonly array with ("Marker0", "Circle") and ("Marker1", "Star"). That is exactly what the scattered literals say today.

The second half of the need is that the set should change without a rebuild. The scene builders already read musicinfo.txt and pattern.txt from the data folder beside the executable through `Data`. A markers.txt in the same folder is the natural home. Unlike those two files, it must be optional. Without it, the program has to behave exactly as now, and `Data` throws when a file is absent. So I split the path computation out of `Data` into a small `DataPath` helper and leave `Data`'s behaviour unchanged. The marker loader checks `File.Exists` on that path and falls back to a copy of the default table. It returns a copy so that no caller can mutate the static array.

I considered letting the marker file reuse the comma-separated single-line style of musicinfo.txt. That format puts entries on one line, and its trailing-comma quirk gives an empty extra entry. A marker needs two fields, so one marker per line as "sprite,name" reads better. Only the first comma splits, so a display name may contain commas. Both parts are trimmed. Blank lines and lines starting with '#' are skipped, so the file can carry a comment.

Malformed input should fail loudly at scene build, not produce half-wired scenes. I throw `InvalidDataException` from System.IO in four cases, and in three of them the message names the line number. Those cases are a line with no comma, an empty sprite or name, and a sprite listed twice. A duplicate would give two notes and two buttons indistinguishable by sprite. The fourth case is a file that yields no markers at all, and it throws without a line number. An existing but empty file is treated as an error rather than falling back to the defaults. Someone who created the file meant to define the set, and falling back would hide the mistake. The non-empty guarantee also matters for PatternCreate, which takes the first entry's sprite.

Wiring follows from that. StageSelect loads the table once and loops over `Enumerable.Range(0, markers.Length)`. The existing remark about the foreach variable being fresh per pass still holds, and I only generalise its wording. The opener receives `Markers(markers)` and `markers.Select(m => m.name).ToArray()`, both derived from the same array, so their lengths always match the button count. MainScene passes `MarkerTable()` into `Markers`, and note prefabs stay in table order. PatternCreate uses `MarkerTable()[0].sprite`.

`Markers` keeps its name but now takes the table as a parameter. It is private, and the only calls are the two in this class that I am updating, so nothing outside depends on its signature. Each call still creates fresh placeholder sprites, as before.

The new parser needs a List and a HashSet, so System.Collections.Generic becomes an import. Everything else it uses is already imported: File, Path, InvalidDataException and LINQ.

Here is the default case with no markers.txt present. StageSelect builds buttons Marker0 and Marker1 calling `SelectMarker(0)` and `SelectMarker(1)`. The opener gets images named Marker0 and Marker1 and names { "Circle", "Star" }. MainScene makes two note prefabs whose sprites are Marker0 and Marker1. PatternCreate's dummy uses Marker0. That is identical to the present lines, so the existing host and tests that call `Scenes.Register()` get the same scenes.

Now take a markers.txt with three lines: "Marker0,Circle", "Marker1,Star", "Marker2, Heart ". Today this file is ignored, and there are two of everything. With the change, there are three selector buttons, Marker0 to Marker2. The opener gets three images and the names { "Circle", "Star", "Heart" }, with the spaces trimmed. NotesCreater gets three note prefabs in the same order. A file containing only "Marker0" throws `InvalidDataException` with "markers.txt line 1: expected \"sprite,name\"". A file with "Marker0,Circle" twice throws on line 2, naming the sprite.

Each scene build reads the file again. That matches how `Data` rereads musicinfo.txt and pattern.txt per build, so editing the file between scene loads takes effect on the next load. StageSelect reads it once and uses that snapshot for both the buttons and the opener. MainScene reads it independently. If the file changed between loading StageSelect and mainScene, the note count could differ from what was selectable. That is the same situation as editing pattern.txt mid-run, and I accept it rather than caching across scenes.

Some comments need mending. The StageSelect loop comment, the MainScene note comment and the PatternCreate comment each spell out specific markers. I rewrite them to describe table order, mentioning "Marker0" only as the default. I also add a line to the file header saying where the marker set comes from.

A test should pin four things. Without markers.txt, the default table yields two buttons, two names and two notes in the order above. With a three-line file, the opener's images and names and NotesCreater's noteObj all have length three, and the button at index 2 calls `SelectMarker(2)`. Comments and blank lines are skipped. The four malformed cases each throw `InvalidDataException`.

@@ -1,6 +1,9 @@
 // The host's part: each scene built in code the way its scene file would have set it up (the scene
 // files are not here). Sprites and clips are named blank placeholders. See ../../shared/scenes.md.
+// The marker set comes from data/markers.txt when that file exists, and from a built-in table
+// otherwise.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +12,17 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// The marker set used when data/markers.txt is absent: the sprite "Marker0" shown as
+    /// "Circle" and the sprite "Marker1" shown as "Star". The order is the marker index that the
+    /// selector buttons pass to SelectMarker and that picks the matching note prefab.
+    /// </summary>
+    private static readonly (string sprite, string name)[] DefaultMarkers =
+    {
+        ("Marker0", "Circle"),
+        ("Marker1", "Star"),
+    };
+
     /// <summary>
     /// The names must match those passed to Engine.Load or Application.LoadLevel. Registering a
     /// name again replaces its builder.
@@ -63,12 +77,15 @@
         // This is made at the root and not under the canvas, because it becomes a prefab later:
         // the Close and Marker buttons are built first so that Engine.Prefab takes them out of the
         // scene with it.
+        // One marker table drives the selector buttons and the opener's images and names, so
+        // they always agree on count and order.
+        var markers = MarkerTable();
         GameObject contents = Make("MarkerSelectorContents", null, typeof(RectTransform));
         GameObject close = ButtonObject("Close", contents.transform);
-        foreach (int i in new[] { 0, 1 })
+        foreach (int i in Enumerable.Range(0, markers.Length))
         {
             // The foreach variable is fresh on each pass, so Marker0's listener calls
-            // SelectMarker(0) and Marker1's calls SelectMarker(1).
+            // SelectMarker(0), Marker1's calls SelectMarker(1), and so on for every marker.
             Wire<MakerSelecter>(ButtonObject("Marker" + i, contents.transform), b => b.SelectMarker(i));
         }
         // The component and its fields are set before the object becomes a prefab. An instantiated
@@ -81,8 +98,9 @@
 
         GameObject marker = ButtonObject("Marker", canvas);
         Make("MarkerName", marker.transform, typeof(RectTransform), typeof(Text));
+        // images and name are parallel arrays indexed like the selector buttons above.
         Wire<SelectWindowOpener>(marker, b => b.WindowOpen(),
-            ("images", Markers()), ("name", new[] { "Circle", "Star" }), ("window", Engine.Prefab(window)));
+            ("images", Markers(markers)), ("name", markers.Select(m => m.name).ToArray()), ("window", Engine.Prefab(window)));
         Add<MusicFader>(Make("Volume", canvas, typeof(RectTransform)), ("audio", audio));
         // Only this scene gives the panel's Fader an audio source. The other scenes leave it null.
         Panel(canvas, audio);
@@ -112,10 +130,10 @@
         // There are ten digit sprites named "0" to "9", and both the note numbers and the combo
         // counter share them.
         Sprite[] digits = Enumerable.Range(0, 10).Select(i => new Sprite(i.ToString())).ToArray();
-        // One note prefab is made per marker sprite and named after it. Each has a timing ring and
-        // a two-digit number child, and Prefab is called last so those children leave the scene
-        // with it.
-        GameObject[] notes = Markers().Select(marker =>
+        // One note prefab is made per marker of the marker table, in table order, and its sprite
+        // is named after the marker's sprite. Each has a timing ring and a two-digit number child,
+        // and Prefab is called last so those children leave the scene with it.
+        GameObject[] notes = Markers(MarkerTable()).Select(marker =>
         {
             GameObject note = Sprite(Make("Note", null, typeof(SpriteRenderer)), marker.name);
             Add<Notes>(note, ("successEffect", effect));
@@ -159,8 +177,9 @@
     private static void PatternCreate()
     {
         Make("Main Camera", null, typeof(Camera));
-        GameObject dummy = Sprite(Make("dummynote", null, typeof(SpriteRenderer)), "Marker0");
-        // The pattern editor receives a prefab sprite named "Marker0" as its note.
+        GameObject dummy = Sprite(Make("dummynote", null, typeof(SpriteRenderer)), MarkerTable()[0].sprite);
+        // The pattern editor receives a prefab whose sprite is named after the first marker of the
+        // table, "Marker0" by default, as its note.
         Add<PatternCreate>(Make("PatternCreate"), ("note", Engine.Prefab(dummy)));
     }
 
@@ -223,7 +242,65 @@
         return target;
     }
 
-    private static Sprite[] Markers() => new[] { new Sprite("Marker0"), new Sprite("Marker1") };
+    /// <summary>A new placeholder sprite per marker, named after the marker's sprite, in table order.</summary>
+    private static Sprite[] Markers((string sprite, string name)[] table) =>
+        table.Select(m => new Sprite(m.sprite)).ToArray();
+
+    /// <summary>
+    /// The marker set for one scene build. It is read from data/markers.txt when that file exists,
+    /// and is otherwise a copy of the built-in default. The result always holds at least one marker.
+    /// </summary>
+    private static (string sprite, string name)[] MarkerTable()
+    {
+        string path = DataPath("markers.txt");
+        if (!File.Exists(path))
+        {
+            return DefaultMarkers.ToArray();
+        }
+        return ParseMarkers(File.ReadAllLines(path));
+    }
+
+    /// <summary>
+    /// Reads one marker per line as "sprite,name". Both parts are trimmed, and only the first comma
+    /// splits, so a name may itself contain commas. Blank lines and lines whose first non-blank
+    /// character is '#' are skipped. A line without a comma, an empty sprite or name, or a sprite
+    /// listed twice throws InvalidDataException naming the line. A file that lists no markers at
+    /// all also throws.
+    /// </summary>
+    private static (string sprite, string name)[] ParseMarkers(string[] lines)
+    {
+        var markers = new List<(string sprite, string name)>();
+        var seen = new HashSet<string>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+            int comma = line.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new InvalidDataException($"markers.txt line {i + 1}: expected \"sprite,name\" but found \"{line}\".");
+            }
+            string sprite = line.Substring(0, comma).Trim();
+            string name = line.Substring(comma + 1).Trim();
+            if (sprite.Length == 0 || name.Length == 0)
+            {
+                throw new InvalidDataException($"markers.txt line {i + 1}: the sprite and the name must both be non-empty.");
+            }
+            if (!seen.Add(sprite))
+            {
+                throw new InvalidDataException($"markers.txt line {i + 1}: the sprite \"{sprite}\" is already listed.");
+            }
+            markers.Add((sprite, name));
+        }
+        if (markers.Count == 0)
+        {
+            throw new InvalidDataException("markers.txt lists no markers.");
+        }
+        return markers.ToArray();
+    }
 
     /// <summary>
     /// This builds a SystemObject root with a child named "Musics" holding MusicManager, and
@@ -245,5 +322,8 @@
     /// absent.
     /// </summary>
     private static TextAsset Data(string file) =>
-        new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data", file)));
+        new TextAsset(File.ReadAllText(DataPath(file)));
+
+    /// <summary>The path of a file in the "data" folder beside the executable.</summary>
+    private static string DataPath(string file) => Path.Combine(AppContext.BaseDirectory, "data", file);
 }
